The rounded rectangle can only be drawn filled (or as inverted corner fillets). Framed panels, selection outlines and button borders need a rounded outline of a given thickness with a see-through middle, and today that means stacking two rectangles and matching their radii by hand. The component should offer an optional border thickness: when it is above zero, only a ring of that thickness following the rounded outline is drawn. It should be ignored for inverted shapes, clamp sensibly on small rects, and leave every existing rectangle, with the default of zero, drawn exactly as now.

Today OnPopulateMesh walks the four corners clockwise from the top right. For each corner with a radius above zero it adds Segments points along an arc around `rcenter - (dx, dy) * rfrom1`. For a corner with no radius it adds the rect corner itself, unless the shape is inverted. In the non-inverted case, all those points form one convex outline. A single Stitch fan from vertex 0 fills it. So the mesh can only be a solid shape: there is no inner boundary and no way to leave the middle empty.

An outline needs a second, inner contour that runs parallel to the outer one at the border distance, and triangles that fill only the band between the two. The clean way to get a parallel curve here is to reuse each arc's centre and shrink the radius. For a corner with radius R and border b, the inner arc has radius max(R - b, 0) around the same centre. When R is smaller than b, the inner radius hits zero, and the inner corner turns sharp: a single point inset by b on both axes. One formula covers both cases. Take `rcenter + inner * (sin - dx, cos - dy) - b * (dx, dy)` with `inner = max(R - b, 0)`. When R ≥ b, this works out to the outer centre `rcenter - R * (dx, dy)` plus `inner * (sin, cos)`, so the arcs are concentric. When R is zero it gives `rcenter - b * (dx, dy)`, which is the sharp inset corner. That corner matters because UITabGather animates CornerRadii[3] down to 0 on an inactive tab.

I also considered building the ring from two independent outlines, the existing one plus a second pass with radii reduced by the border. That would mean running the whole corner loop twice, and the two passes could end up with different point counts. Emitting each outer point and its inner partner together is simpler. It keeps the rings in lockstep, with exactly one inner point per outer point. The alternating order (outer, inner, outer, inner…) also makes the triangulation trivial.

To avoid writing the vertex construction three times, I move the outer point creation into a helper that takes the corner centre, the direction signs, the radius, the sine and cosine terms, and the border. It adds the outer vertex exactly as the old inline code did, `rcenter + (R * (sx - dx), R * (sy - dy))`. It then adds the inner vertex only when the border is positive. The arc loop and the zero-radius branch both call it. With a border of zero the helper adds one vertex per call, placed exactly where the current code puts it, so the filled and inverted paths produce identical vertex lists.

The triangulation needs a new stitcher alongside the fan. With pairs at indices 2k (outer) and 2k+1 (inner), each pair and the next one make a quad: the triangles (a, b, b+1) and (a, b+1, a+1), where b wraps round to the first pair with a modulo so the ring closes. If there are no pairs, the loop does nothing and the modulo is never evaluated, which matches how Stitch quietly adds nothing for too few vertices. Winding stays the same across the two triangles of each quad in screen terms only if the points are ordered consistently. They are, since both rings run clockwise together. The usual UI shaders do not cull back faces anyway, just as the existing fan probably relies on.

The final stitch changes to choose between the two. If the border is positive it builds the ring from vertex 0. Otherwise it keeps the existing convex fan and its comment. Inverted shapes never reach that block. The border only makes sense for the filled outline. The inverted mode draws four separate fans from the rect corners into the arcs, and a "border" of those fillets has no obvious meaning. So the effective border is forced to zero when Invert is set, and the arc loop's helper calls then add single vertices, just as the inverted branch expects when it stitches each corner fan.

The border also needs clamping. If it exceeds half of the smaller side, the inner contour from opposite sides crosses over and the ring folds onto itself. I clamp to `Mathf.Min(r.width, r.height) / 2` and to zero from below, so a negative value behaves like zero. At exactly half, the inner contour collapses onto the centre line of the short axis and the ring covers the whole shape, which is the natural limit. I compute this once, right after vh.Clear, next to where `r` is read.

An example with a 200 by 100 rect, all radii 30, Segments 8 and a border of 10. GetRatio(30, 30, 200) and GetRatio(30, 30, 100) both return 0, so corner 0 sweeps from angle 0 to π/2. At angle 0 the outer point is `rcenter + 30 * (0 - 1, 1 - 1)`, that is (xMax - 30, yMax), just as today. The inner point is `rcenter + (20 * -1 - 10, 20 * 0 - 10)`, that is (xMax - 30, yMax - 10), ten units straight below. At π/2 the outer point is (xMax, yMax - 30) and the inner point is (xMax - 10, yMax - 30). Today this rect gives 32 vertices and 30 fan triangles. With the border it gives 64 vertices and 32 quads, which is 64 triangles. With BorderWidth left at 0, it still gives 32 vertices and 30 triangles.

A second example: the same rect with a corner radius of 0 and a border of 10. The corner contributes its rect corner as before, plus an inner point at `rcenter - 10 * (dx, dy)`, which is a square inner corner. With a border of 80 on that rect, the value clamps to 50. Every inner radius becomes max(30 - 50, 0) = 0, so each corner's inner points collapse onto one spot 50 in from both edges, and the ring fills the whole rect.

One approximation remains. When radii overlap and GetRatio trims the arcs, the inner points reuse the same trimmed angles. The inner radii and the inner span shrink by the same amount, so the overlap is similar, but the trim is not recomputed for the inner contour. Segments of 1 still divides by zero inside the arc loop, exactly as the existing comment says. The border does not change that, and the comment stays true.

Callers are unaffected. The new public field defaults to 0, so serialized instances load and draw as before. UITabGather only reads and writes CornerRadii, which keeps its meaning. As with CornerRadii, changing the border at runtime probably needs a SetVerticesDirty call from the caller to take effect, while inspector edits already trigger a rebuild.

A test should pin down three things. First, with a border of 0 the vertex positions and indices equal the current output for both Invert settings. Second, with a positive border every inner vertex lies exactly `border` away from its outer partner on round corners, and is inset by `border` on both axes at zero-radius corners. Third, the index count is 6 per vertex pair, and the last quad wraps back to indices 0 and 1. Clamping should also be checked: a border larger than half the short side yields the same mesh as exactly half.

@@ -11,6 +11,11 @@
 	public bool Invert;
 	public int Segments = 8;
 	public float[] CornerRadii = new float[] { 30, 30, 30, 30 };
+	/// <summary>
+	/// When above zero, only an outline of this thickness is drawn instead of the filled shape.
+	/// Ignored when inverted.
+	/// </summary>
+	public float BorderWidth = 0;
 	private List<UIVertex> vertices = new List<UIVertex>();
 	private List<int> indices = new List<int>();
 
@@ -23,6 +28,9 @@
 		Rect r = t.rect;
 
 		vh.Clear();
+
+		// The border can't be thicker than half the rect, or the inner outline would cross itself.
+		float border = Invert ? 0 : Mathf.Clamp(BorderWidth, 0, Mathf.Min(r.width, r.height) / 2);
 
 		for (int i = 0; i < 4; i++) {
 
@@ -67,13 +75,7 @@
 					float va2 = Mathf.Lerp(va, vamax, (float) j / (Segments - 1));
 					float vf2x = Mathf.Sin(va2);
 					float vf2y = Mathf.Cos(va2);
-					vertices.Add(new UIVertex() {
-						position = rcenter + new Vector2(
-							rfrom1 * (vf2x - dx),
-							rfrom1 * (vf2y - dy)
-						),
-						color = color
-					});
+					AddOutlinePoint(rcenter, dx, dy, rfrom1, vf2x, vf2y, border);
 				}
 
 				if (Invert) {
@@ -82,12 +84,9 @@
 
 			} else {
 
-				// In this case, only add the point.
+				// In this case, only add the point, plus its sharp inner counterpart for an outline.
 				if (!Invert) {
-					vertices.Add(new UIVertex() {
-						position = rcenter,
-						color = color
-					});
+					AddOutlinePoint(rcenter, dx, dy, 0, dx, dy, border);
 				}
 
 			}
@@ -95,15 +94,42 @@
 		}
 
 		if (!Invert) {
-			// The non-inverted outline is convex, so one fan from the first vertex covers the
-			// whole shape.
-			Stitch(0, vertices.Count);
+			if (border > 0) {
+				// Outline vertices come in outer/inner pairs around the shape, joined into a ring.
+				StitchRing(0, vertices.Count);
+			} else {
+				// The non-inverted outline is convex, so one fan from the first vertex covers the
+				// whole shape.
+				Stitch(0, vertices.Count);
+			}
 		}
 
 		// The lists are reused between rebuilds and cleared after, so they must be empty on entry.
 		vh.AddUIVertexStream(vertices, indices);
 		vertices.Clear();
 		indices.Clear();
+	}
+
+	private void AddOutlinePoint(Vector2 rcenter, float dx, float dy, float radius, float sx, float sy, float border) {
+		vertices.Add(new UIVertex() {
+			position = rcenter + new Vector2(
+				radius * (sx - dx),
+				radius * (sy - dy)
+			),
+			color = color
+		});
+		if (border > 0) {
+			// The inner outline shares the arc centre, with the radius shrunk by the border. Once
+			// the radius is used up, the inner corner turns sharp, inset by the border on both axes.
+			float inner = Mathf.Max(radius - border, 0);
+			vertices.Add(new UIVertex() {
+				position = rcenter + new Vector2(
+					inner * (sx - dx) - border * dx,
+					inner * (sy - dy) - border * dy
+				),
+				color = color
+			});
+		}
 	}
 
 	private float GetRatio(float r0, float r1, float width) {
@@ -127,4 +153,20 @@
 		}
 	}
 
+	private void StitchRing(int vfrom, int vto) {
+		// Vertices alternate outer and inner, so each pair and the next one form a quad, and the
+		// last pair wraps round to the first to close the ring.
+		int pairs = (vto - vfrom) / 2;
+		for (int k = 0; k < pairs; k++) {
+			int a = vfrom + 2 * k;
+			int b = vfrom + 2 * ((k + 1) % pairs);
+			indices.Add(a);
+			indices.Add(b);
+			indices.Add(b + 1);
+			indices.Add(a);
+			indices.Add(b + 1);
+			indices.Add(a + 1);
+		}
+	}
+
 }
